The Start tab gives every tagged button and label its caption from the resource file, but there is no way to give them a tooltip. The action buttons carry short captions only, so users cannot tell from the tab what an action does before they click it. Buttons that are disabled, such as the update buttons while no update is pending, give no hint either. Translators should be able to add an optional tooltip text for any tagged control in the same resources as its caption. Controls without such a text should keep behaving exactly as they do now.

Today the tab's text setup is one recursive walk, SetTexts, which starts at pnlRoot. It descends into nested panels. For every ContentControl whose Tag is not null it sets Content to NGStartTabContentRes.ResourceManager.GetString on that Tag. The Tag carries two meanings for buttons, because Action_Click parses the same Tag as a GlobalEnumerations.GlobalActions name. So the Tag is already the one stable key per control. The resources hold captions keyed by it. Nothing in the walk touches ToolTip, so any tooltip has to be hard-coded in XAML, where it cannot be localized.

The natural fix stays inside that walk. For each tagged control it looks for a second resource whose name is the Tag plus a fixed suffix. I pick "_ToolTip" and keep it in a private constant, so the convention is written down in one place. This way translators need no new keys in XAML and no new attached properties. They add an entry next to the caption they already translate. I considered a second Tag-like property or a separate ToolTip key in XAML, but the code already treats Tag as the single identity of a control, and a parallel key would just drift out of step with it.

The helper must be optional by design. ResourceManager.GetString returns null for a missing name. I assign the tooltip only when the text is non-empty. That leaves controls without a tooltip resource exactly as they are now, including any tooltip someone did set in XAML. A blank resource value is treated as no tooltip, so an empty translation does not produce an empty popup.

Disabled buttons matter here. WPF hides tooltips on disabled controls by default, so a tooltip is least visible exactly when the user most wants to know why a button does nothing. When the helper does assign a tooltip, it also calls ToolTipService.SetShowOnDisabled with true on that control. I do this only when a tooltip text was found, so controls without one are not touched at all.

Take a button with Tag "X" and resources holding "X" = "Open" and "X_ToolTip" = "Opens a file". Today its Content becomes "Open" and its ToolTip stays whatever the XAML gave it, usually null. With the change, Content is still "Open", ToolTip becomes "Opens a file", and it shows even while the button is disabled. With only "X" in the resources, GetString("X_ToolTip") returns null, so both today and afterwards the button gets Content "Open" and an untouched ToolTip.

The caption line stays as it is, including the (string) cast of Tag. A non-string Tag behaves as before: the cast fails in the caption line before the tooltip lookup is reached. The tooltip call runs after the caption is set and reuses the same key expression, so the order of work in the walk does not change. Action_Click and RecentFile_Click are unaffected. The recent file buttons probably come from an item template and are not children of the panels the walk visits, so they get no tooltips from this. That is fine, because their content is data rather than resource text.

I also update the class summary and the SetTexts summary, because both describe the tagged-control convention, which now includes the optional tooltip resource.

A test should build the control with a resource that has both a caption and a tooltip for one Tag and only a caption for another Tag. It should check that the first control gets the tooltip and shows it when disabled. It should check that the second control keeps a null or XAML-set ToolTip and keeps the default ShowOnDisabled of false. It should also check that every control still gets the same Content it gets today.

@@ -11,10 +11,18 @@
 {
     /// <summary>
     /// The Start tab: the program's actions, the recent files and the update state. Every button
-    /// raises NGActionRoutedEvent, which MainTabController handles.
+    /// raises NGActionRoutedEvent, which MainTabController handles. Tagged labels and buttons
+    /// take their text, and optionally their tooltip, from the resources named by their Tag.
     /// </summary>
     public partial class TabStart : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// Appended to a control's Tag to name the resource that holds its tooltip text.
+        /// </summary>
+        private const string TOOLTIP_RESOURCE_SUFFIX = "_ToolTip";
+        #endregion
+
         #region Methods
         public TabStart()
         {
@@ -37,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gives each tagged label and button under panel the resource text named by its Tag.
+        /// Gives each tagged label and button under panel the resource text named by its Tag,
+        /// and the tooltip text named by its Tag plus TOOLTIP_RESOURCE_SUFFIX where there is one.
         /// </summary>
         private void SetTexts(Panel panel)
         {
@@ -50,7 +59,22 @@
                 else if (child is ContentControl && (child as ContentControl).Tag != null)
                 {
                     (child as ContentControl).Content = NGStartTabContentRes.ResourceManager.GetString((string)(child as ContentControl).Tag);
+                    this.SetToolTip(child as ContentControl, (string)(child as ContentControl).Tag);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives control the resource text named by key plus TOOLTIP_RESOURCE_SUFFIX as its tooltip,
+        /// shown also while the control is disabled. Without such a text the control stays as it is.
+        /// </summary>
+        private void SetToolTip(ContentControl control, string key)
+        {
+            string toolTip = NGStartTabContentRes.ResourceManager.GetString(key + TOOLTIP_RESOURCE_SUFFIX);
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                control.ToolTip = toolTip;
+                ToolTipService.SetShowOnDisabled(control, true);
             }
         }
 
